The base types offered for VarInput/VarOutput variables and for VarInOut variables start with the same 24 entries, but each of the two lists writes them out in full. Adding or dropping a common type means making the same change twice. A slip would leave a type selectable for one kind of parameter and missing for the other, with nothing to flag it. Define the shared types for these two lists in one place, so that each list states only what it adds. Both must keep offering exactly the same types in the same order, and must stay independent of each other.

Two lists in this class describe what a parameter may be. One is varInputOutputBaseTypeList, filled by a field initializer, and the other is varInOutBaseTypeList, filled in the constructor. Both begin with the same run of 24 entries: the elementary types from BOOL through TIME, a StringType built from stringDefaltLength, then T_DWORD, T_INT, T_REAL and TIMER. After that they diverge. The first goes on with nine more elementary types, from WSTRING to FPULSE, and the second ends with one ArrayType of BOOL.

The part that carries meaning is therefore small, nine entries in one case and one in the other, and it sits at the bottom of a long literal. To learn how the two lists differ I have to compare 24 lines against 24 lines and convince myself they agree. They do agree today, entry for entry and in order, but only because both were typed the same way. Nothing in the code says they are meant to match.

The risk is in the next change to the common types. Suppose LREAL has to go and only the field initializer is touched. VarInput/VarOutput then holds 32 entries without LREAL, while VarInOut still holds 25 with it. The code compiles, both collections are valid, and the only symptom is that a type is refused on one kind of parameter and accepted on the other. With a single definition, taking LREAL out once gives 32 and 24, and the two lists cannot disagree about it.

So I want one private method, CreateCommonBaseTypeList, that builds the 24 common entries and then appends whatever the caller passes. Each list becomes a call that names only its own additions. The VarInput/VarOutput declaration reads as the common set plus WSTRING through FPULSE, and the constructor reads as the common set plus a BOOL array. The difference between them becomes the visible part of the code.

The method has to be static. The VarInput/VarOutput list is assigned in a field initializer, and C# does not allow an initializer to call an instance method or read another instance field. The only outside value the common entries need is stringDefaltLength. The present initializer already reads it, which the language permits only because it is a static member, so a static method can read it just as well.

That same rule excludes the most obvious shortcut, which is to let one list copy its first 24 entries from another list field. An initializer cannot do that. I could move the VarInput/VarOutput assignment into the constructor to get around it, but then that list would move away from its declaration for no gain, and the copy would depend on the order of statements. Taking the first 24 items of one list to seed the other would also turn a position in a literal into a hidden contract.

Another option is to keep one static array of the common type objects and fill both collections from it. That is shorter at run time, but it changes something a caller could notice. Today every entry in each list is its own object, created for that list. With a shared array, the StringType in VarInput/VarOutput and the one in VarInOut would be the same instance, and anything that adjusts a selected type in place would affect both. I have not established whether any consumer does that, and I would rather not depend on the answer. Creating new objects on every call keeps the present separation.

The extra types come in through a params array of BaseType. Both kinds of extras, ElementaryType and ArrayType, already go into collections of BaseType, so they convert without a cast. The additions are appended in the order they are given, after TIMER, and this matters because the order of the collection is probably the order in which a selection list presents the types. Having the helper return the common entries and leaving each caller to add the rest would work in the constructor but not in the field initializer, which needs a single expression.

Checking positions with the VarInput/VarOutput list: under the present lines index 0 is BOOL, index 19 is the StringType, index 23 is TIMER, index 24 is WSTRING and index 32 is FPULSE, for 33 entries. Under the new lines the helper fills indexes 0 to 23 from its own literal, then the loop adds the nine arguments, so WSTRING lands at 24 and FPULSE at 32 again. The count and every position are unchanged.

For VarInOut, the present constructor produces 25 entries, with the ArrayType at index 24. The new constructor passes that ArrayType as the only extra, so it again follows TIMER at index 24 and the count is 25. The array is still created from dimensionList after dimensionOne has been added to it, because the Add call stays ahead of the assignment and the argument is evaluated at that point. The reason the list is built in the constructor, its need for an instance field, also still holds, so the comment above it stays accurate.

Independence between the two collections survives as well. Each call creates a new ObservableCollection and returns it, so adding an entry to one later does not show up in the other. The helper raises collection events while it appends the extras, but the collection is still local at that moment and nobody can have subscribed to it.

From outside, nothing moves. The new method is private, the fields keep their names and types, and the constructor still takes no arguments. That last point matters because the programming setup creates this class directly with a parameterless call and assigns the result to its VariableOptionManager property. That statement compiles as before and receives an object with the same contents in both lists.

The class description at the top does need attention. It calls IsVarInOutBaseTypeExist the only method, which stops being true once a private helper exists. I reword it to say that this is the only public method, and add a sentence saying that the two parameter lists start from a common set and append their own types. I keep the work to these two lists, since they are the ones that extend the common set and where a mismatch is hardest to spot by eye.

A test should pin the full ordered contents of both lists: 33 entries ending in FPULSE, and 25 ending in an array of BOOL. It should also assert that the first 24 entries of each agree in kind and order, which is the property this work protects. One more check is worthwhile: the entries at the same index in the two lists, the StringType at 19 in particular, must be different objects. That would catch a later attempt to save allocations by sharing instances.

@@ -7,7 +7,9 @@
  * matching Get property, so every consumer of the shared instance reads the same collection
  * objects. The constructor runs after those initializers and completes the one list that depends
  * on another instance field, the VarInOut list, which is the only list here holding an array type.
- * The only method, IsVarInOutBaseTypeExist, checks a type against that constructor-built list
+ * The VarInput/VarOutput list and the VarInOut list both start from the common types built by
+ * CreateCommonBaseTypeList and append their own. The only public method,
+ * IsVarInOutBaseTypeExist, checks a type against the constructor-built VarInOut list
  * through VariableChecker.
  */
 using System;
@@ -533,6 +535,54 @@
         /// ToolTip 文字長度限制
         /// </summary>
         public int ToolTipMaxLength { get; } = 4096;
+
+        #region CreateCommonBaseTypeList
+        /// <summary>
+        /// 建立參數共用的基本型態列表，並在最後依序加入額外的型態
+        /// </summary>
+        /// <param name="extraTypes">接在共用型態之後的額外型態</param>
+        /// <returns>返回新建立的基本型態列表</returns>
+        private static ObservableCollection<BaseType> CreateCommonBaseTypeList(params BaseType[] extraTypes)
+        {
+            // Static so that a field initializer can call it. Every call creates new type objects
+            // as well as a new collection, so the lists built here share no element instances and
+            // can be changed independently.
+            ObservableCollection<BaseType> typeList = new ObservableCollection<BaseType>() {
+                new ElementaryType(ElementaryDataType.BOOL),
+                new ElementaryType(ElementaryDataType.BYTE),
+                new ElementaryType(ElementaryDataType.WORD),
+                new ElementaryType(ElementaryDataType.DWORD),
+                new ElementaryType(ElementaryDataType.INT),
+                new ElementaryType(ElementaryDataType.UINT),
+                new ElementaryType(ElementaryDataType.UINT64),
+                new ElementaryType(ElementaryDataType.ULINT),
+                new ElementaryType(ElementaryDataType.INT16),
+                new ElementaryType(ElementaryDataType.UINT16),
+                new ElementaryType(ElementaryDataType.INT32),
+                new ElementaryType(ElementaryDataType.UINT32),
+                new ElementaryType(ElementaryDataType.INT64),
+                new ElementaryType(ElementaryDataType.LINT),
+                new ElementaryType(ElementaryDataType.SINT),
+                new ElementaryType(ElementaryDataType.USINT),
+                new ElementaryType(ElementaryDataType.REAL),
+                new ElementaryType(ElementaryDataType.LREAL),
+                new ElementaryType(ElementaryDataType.TIME),
+                new StringType(stringDefaltLength), //預設字串長度
+                new ElementaryType(ElementaryDataType.T_DWORD),
+                new ElementaryType(ElementaryDataType.T_INT),
+                new ElementaryType(ElementaryDataType.T_REAL),
+                new ElementaryType(ElementaryDataType.TIMER),
+            };
+
+            // The extra types follow TIMER in the order in which the caller lists them.
+            foreach (BaseType extraType in extraTypes)
+            {
+                typeList.Add(extraType);
+            }
+
+            return typeList;
+        }
+        #endregion
 
         #region Fields
 
@@ -672,31 +722,7 @@
         /// <summary>
         /// 變數輸入的 Base Type 列表
         /// </summary>
-        private ObservableCollection<BaseType> varInputOutputBaseTypeList = new ObservableCollection<BaseType>() {
-            new ElementaryType(ElementaryDataType.BOOL),
-            new ElementaryType(ElementaryDataType.BYTE),
-            new ElementaryType(ElementaryDataType.WORD),
-            new ElementaryType(ElementaryDataType.DWORD),
-            new ElementaryType(ElementaryDataType.INT),
-            new ElementaryType(ElementaryDataType.UINT),
-            new ElementaryType(ElementaryDataType.UINT64),
-            new ElementaryType(ElementaryDataType.ULINT),
-            new ElementaryType(ElementaryDataType.INT16),
-            new ElementaryType(ElementaryDataType.UINT16),
-            new ElementaryType(ElementaryDataType.INT32),
-            new ElementaryType(ElementaryDataType.UINT32),
-            new ElementaryType(ElementaryDataType.INT64),
-            new ElementaryType(ElementaryDataType.LINT),
-            new ElementaryType(ElementaryDataType.SINT),
-            new ElementaryType(ElementaryDataType.USINT),
-            new ElementaryType(ElementaryDataType.REAL),
-            new ElementaryType(ElementaryDataType.LREAL),
-            new ElementaryType(ElementaryDataType.TIME),
-			new StringType(stringDefaltLength), //預設字串長度
-			new ElementaryType(ElementaryDataType.T_DWORD),
-			new ElementaryType(ElementaryDataType.T_INT),
-			new ElementaryType(ElementaryDataType.T_REAL),
-			new ElementaryType(ElementaryDataType.TIMER),
+        private ObservableCollection<BaseType> varInputOutputBaseTypeList = CreateCommonBaseTypeList(
             new ElementaryType(ElementaryDataType.WSTRING),
             new ElementaryType(ElementaryDataType.STIME),
             new ElementaryType(ElementaryDataType.TOD),
@@ -705,8 +731,7 @@
             new ElementaryType(ElementaryDataType.DT),
             new ElementaryType(ElementaryDataType.LDT),
             new ElementaryType(ElementaryDataType.PULSE),
-            new ElementaryType(ElementaryDataType.FPULSE),
-		};
+            new ElementaryType(ElementaryDataType.FPULSE));
 
         /// <summary>
         /// VarInOut的基本類型列表
@@ -1002,33 +1027,8 @@
             // instance field dimensionList, and C# does not let a field initializer read another
             // instance field. This replaces the empty initializer collection with 25 entries: the
             // common 24 and a BOOL array over the one dimension added above.
-            varInOutBaseTypeList = new ObservableCollection<BaseType>() {
-                new ElementaryType(ElementaryDataType.BOOL),
-                new ElementaryType(ElementaryDataType.BYTE),
-                new ElementaryType(ElementaryDataType.WORD),
-                new ElementaryType(ElementaryDataType.DWORD),
-                new ElementaryType(ElementaryDataType.INT),
-                new ElementaryType(ElementaryDataType.UINT),
-                new ElementaryType(ElementaryDataType.UINT64),
-                new ElementaryType(ElementaryDataType.ULINT),
-                new ElementaryType(ElementaryDataType.INT16),
-                new ElementaryType(ElementaryDataType.UINT16),
-                new ElementaryType(ElementaryDataType.INT32),
-                new ElementaryType(ElementaryDataType.UINT32),
-                new ElementaryType(ElementaryDataType.INT64),
-                new ElementaryType(ElementaryDataType.LINT),
-                new ElementaryType(ElementaryDataType.SINT),
-                new ElementaryType(ElementaryDataType.USINT),
-                new ElementaryType(ElementaryDataType.REAL),
-                new ElementaryType(ElementaryDataType.LREAL),
-                new ElementaryType(ElementaryDataType.TIME),
-                new StringType(stringDefaltLength), //預設字串長度
-                new ElementaryType(ElementaryDataType.T_DWORD),
-                new ElementaryType(ElementaryDataType.T_INT),
-                new ElementaryType(ElementaryDataType.T_REAL),
-                new ElementaryType(ElementaryDataType.TIMER),
-                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)),
-            };
+            varInOutBaseTypeList = CreateCommonBaseTypeList(
+                new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)));
         }
         #endregion
 	}
